The text scale is taken straight from the stored zoom setting with no check at all. If that value is zero, negative, not a number, infinite or absurdly large, the three font sizes on the shared view model become zero, negative or NaN. The native layer then receives a meaningless scale from the uint conversion. This can break every bound text element and the alert dialog sizing. An unusable zoom should fall back to the normal scale of 1.0 everywhere, including the zoom value the controller reports to other code. Valid zoom values must behave exactly as they do today.

Today setTextScale multiplies the three base sizes, 16, 20 and 48, by `_setting.ZoomValue` and stores the products in SmallFontSize, NormalFontSize and LargeFontSize. It then casts `ZoomValue * 100` to uint and hands the result to `RemotePlayCtlMethods.setTextScalePtr`. Nothing stands between the stored setting and those two destinations. getZoomValue also returns the raw setting. The settings object is reread in onNotifySettingChangeCallback, so a bad value can arrive at startup or at any later change.

Consider what a bad value does. With ZoomValue 0 the sizes become 0, 0 and 0, and the native layer receives 0. With ZoomValue -1 the sizes become -16, -20 and -48. The cast of -100 to uint is an out-of-range conversion, and in an unchecked context C# leaves its result unspecified. NaN and infinity hit the same unspecified conversion, and they also put NaN or infinity into every font size. The view model's sizes are probably bound to WPF FontSize properties, which reject values that are not positive. The alert message code multiplies NormalFontSize by its DPI factor to build a font, so a zero or NaN there gives an unusable font as well.

I want one rule for which zoom may be applied. That rule goes into a small private method that setTextScale and getZoomValue both use. The method returns ZoomValue when `zoom * 100` is at least 1 and no greater than `uint.MaxValue`, and otherwise returns a fallback zoom of 1.0. I write the lower test as a negated `>= 1` comparison on purpose. NaN fails every comparison, so the negation also catches it, and negative infinity fails the test too. Positive infinity is caught by the upper test. The upper bound is the point where the uint conversion would overflow, so once the check passes the cast in setTextScale is well defined. I also correct the comment next to the cast so it says this.

I could throw instead, but that would make a corrupt settings value fatal. The constructor calls setTextScale and getInstance builds the instance on first use, so a throw would take down whatever first touches the theme. Keeping the previous font sizes is another option, but there are none yet on the first call from the constructor. Falling back to 1.0 is the only choice that gives a defined result in both paths. It also matches the meaning of the base sizes, which the existing comment calls the sizes at zoom 1.0. I keep the fallback in a static field next to those base sizes, in the same style, so the two stay together.

getZoomValue switches to the checked value so that other code scaling by the controller's zoom agrees with what the view model and the native layer actually received. For any valid zoom it returns exactly what it returns now. Only for unusable values does it now return 1.0 instead of the raw setting, and that difference is the point. The theme path and isDarkModeSelected are unaffected.

Valid input keeps its present results. ZoomValue 1.5 still gives 24, 30 and 72, and the native layer still receives 150. A zoom of 1.257 still truncates to 125. Invalid input changes. ZoomValue 0, -1, NaN or 0.005 now gives 16, 20 and 48 with 100 sent to the native layer. A zoom of 0.005 is included because its scale would truncate to 0. Under the present lines that zoom would give sizes of 0.08, 0.1 and 0.24 and a native scale of 0.

Some edge cases remain. The upper bound only guards the native cast. It does not promise that WPF accepts the resulting font size, because huge zooms beyond any usable range would still give huge fonts. I do not invent a product limit the settings code may already enforce. Because setTextScale reads the zoom once into a local, the three sizes and the native value are always computed from the same number. Before, ZoomValue was read four times. The doc comment on setTextScale gets a sentence describing the fallback so it does not mislead.

A test should pin down several cases. Zooms of 1.0, 1.5 and 1.257 must give today's sizes and native values of 100, 150 and 125. Zooms of 0, a negative value, 0.005, NaN and both infinities must give 16, 20 and 48, a native value of 100, and a getZoomValue of 1.0.

@@ -71,6 +71,11 @@
     static double _normalFontSize = 20;
     static double _smallFontSize = 16;
     static double _largeFontSize = 48;
+    /// <summary>
+    /// This zoom is applied instead of ZoomValue when the stored value cannot be used, so the font
+    /// sizes stay positive and the native layer never receives a scale of 0 or an undefined one.
+    /// </summary>
+    static double _fallbackZoomValue = 1.0;
 
     /// <summary>
     /// This runs once before the class is first used, so every brush exists before any constructor
@@ -228,16 +233,21 @@
 
     /// <summary>
     /// For example, with ZoomValue 1.5 the sizes become 24, 30 and 72, and the native layer
-    /// receives 150. A view-model font size only raises a change event when the product differs
-    /// from the stored value.
+    /// receives 150. A stored zoom that is NaN, infinite, below 0.01 or too large for the native
+    /// scale is replaced by the fallback zoom 1.0, so the sizes become 16, 20 and 48 and the native
+    /// layer receives 100. A view-model font size only raises a change event when the product
+    /// differs from the stored value.
     /// </summary>
     void setTextScale()
     {
-        _bindViewModel.SmallFontSize = _smallFontSize * _setting.ZoomValue;
-        _bindViewModel.NormalFontSize = _normalFontSize * _setting.ZoomValue;
-        _bindViewModel.LargeFontSize = _largeFontSize * _setting.ZoomValue;
-        // The cast truncates toward zero, so a zoom of 1.257 gives 125, not 126.
-        uint value = (uint)(_setting.ZoomValue * 100);
+        double zoom = getValidZoomValue();
+        _bindViewModel.SmallFontSize = _smallFontSize * zoom;
+        _bindViewModel.NormalFontSize = _normalFontSize * zoom;
+        _bindViewModel.LargeFontSize = _largeFontSize * zoom;
+        // The cast truncates toward zero, so a zoom of 1.257 gives 125, not 126. The zoom has
+        // already been checked, so the product lies between 1 and uint.MaxValue and the cast is
+        // well defined.
+        uint value = (uint)(zoom * 100);
         RP.RemotePlayCtlMethods.setTextScalePtr(value);
     }
     /// <summary>
@@ -245,7 +255,23 @@
     /// last applied.
     /// </summary>
     public bool isDarkModeSelected() { return _setting.DarkThemeSelected == RP.ThemeMode.Dark; }
-    public double getZoomValue() { return _setting.ZoomValue; }
+    /// <summary>
+    /// Returns the zoom that setTextScale applies, so callers scale by the same value as the view
+    /// model and the native layer.
+    /// </summary>
+    public double getZoomValue() { return getValidZoomValue(); }
+
+    /// <summary>
+    /// Returns ZoomValue when it gives a native scale of at least 1 that fits in a uint, otherwise
+    /// the fallback zoom. NaN fails every comparison, so the negated lower test also catches it.
+    /// </summary>
+    double getValidZoomValue()
+    {
+        double zoom = _setting.ZoomValue;
+        if (!(zoom * 100 >= 1) || zoom * 100 > uint.MaxValue)
+            return _fallbackZoomValue;
+        return zoom;
+    }
 
     /// <summary>
     /// Converts a System.Drawing Bitmap into a WPF ImageSource by encoding it to PNG in memory and
